The packaging (Ambalaje) report disagrees with the amount it explains. For 2007–2011, when glass is exempted, the amount leaves glass out. The summary line of the report still adds glass into the total placed, the targets, the recovered quantities, all three shortfalls and the per-material shortfall sum.

A contributor can therefore see a shortfall in the report next to an amount of zero, or a higher total than the one the amount was actually based on. The summary line should show exactly the figures the amount was computed from.

The monthly and yearly listings should keep showing glass as they do today.

ComputeTaxaAmbalaje works in two stages.

The first stage decides `ambalajeDinSticla` for the years 2007 to 2011. It then loops over `TipuriDeMateriale`, skipping material 5 when the exemption holds. For each remaining material it accumulates `cantitatiTotale`, `cantitateaValorificata` (recycling plus other methods), `castigProcesatori` (recycling only) and `obiectiveNationaleDisponibilitate` (the sum of per-material shortfalls against each minimum). `result` is the largest of the three shortfalls built from those values, times the rate.

The second stage rebuilds the report tables from the Section III rows of the filtered declarations. It does this for every material, glass included, into arrays indexed by material id and into the `...Totala` totals. The `CalculAmbalaje` summary row is fed from those all-material totals. It also calls `GetObiectivDeValorificare` and `GetObiectivDeValorificarePrinReciclare` again, and uses `diferentaFataDeObiectivul11LaSuta`, which sums the per-material shortfall over ids 1 to 5. Only its last column is `result`.

So whenever the glass exemption holds, the summary row describes a different calculation from the one that produced `result`.

Here is an example under the exemption, supposing both the overall and the recycling objective are 0.5:
- Glass: 100 placed, 0 recycled, 60 recovered by other methods. That passes the 0.6 test.
- Other materials: 1000 placed, 500 recycled. That keeps the exemption, since 500 is not below 500.

Today the summary row shows:
- total 1100 and overall target 550, with 560 recovered and no shortfall;
- a recycling target of 550 against 500 recycled, so a recycling shortfall of 50;
- glass's minimum shortfall inside the per-material sum.

The amount, meanwhile, is based on 1000 placed, 500 recovered and 500 recycled. Both objective shortfalls are 0 there, so the report shows a shortfall of 50 beside an amount that ignores it.

With the change, the same row shows total 1000, target 500, 500 recovered and shortfall 0 for both objectives. The per-material sum then contains only the included materials, matching what `result` was built from.

I am feeding the summary row directly from the values the amount already uses: `cantitatiTotale`, `cantitateaValorificata`, `castigProcesatori`, `obiectiveNationaleDisponibilitate`, and the already fetched `obiectivDeValorificare` and `obiectivDeValorificarePrinReciclare`. Targets and shortfalls stay clamped at zero and rounded by `RotunjireTotalDePlata` exactly as before.

The alternative would be to make the second stage's arrays skip glass when `ambalajeDinSticla` is set. That would change the monthly and yearly listings too, which are meant to show everything declared. It would also duplicate the inclusion rule in a second place that could drift. Reusing the figures that produced `result` makes the two agree by construction, and it drops four repeated table-adapter queries.

`cantitateaValorificata` is reset to zero right before the main loop and is not touched after it, so at that point it holds exactly the recovery of the included materials.

`diferentaFataDeObiectivul11LaSuta` becomes unused once the summary uses `obiectiveNationaleDisponibilitate`. I am dropping its declaration and its accumulation inside the yearly loop. The yearly rows themselves, including their rounded per-material target column and the "Total" row, stay as they are.

The comment above the report region claims all three tables are rebuilt from every Section III row. That will no longer be true of the summary, so I am narrowing it to the monthly and yearly tables. I am also noting on the summary row's comment where its figures come from.

Outside the exemption, including every year other than 2007 to 2011, nothing should change. The included set is then every material, so the new figures equal the old ones. This probably holds because the material types are ids 1 to 5 and the child binding source probably exposes the same Section III rows that `GetDeclaratiiSectiuneaIIIRows` returns. Both assumptions are worth checking.

Nothing else changes:
- `result` and the write into row 4 are untouched.
- The `valoareImplicitaPentruTaxaAmbalaje` flag is untouched.
- The column order and types of the summary row are untouched.

A test should pin down the example above. Under the exemption, the summary row's total, targets, recovered amounts and shortfalls must exclude glass and be consistent with `result`. For a year outside 2007–2011, the summary row must be identical to what it is today.

@@ -306,8 +306,9 @@
 			valoareImplicitaPentruTaxaAmbalaje = true;
 
 #region date pentru raportul cu cantitatile calculate
-			// The three report tables are rebuilt from all Section III rows of the filtered
-			// declarations, including material 5 even when it was left out of the amount above.
+			// The monthly and yearly report tables are rebuilt from all Section III rows of the
+			// filtered declarations, including material 5 even when it was left out of the amount
+			// above. The summary row instead shows the totals the amount was computed from.
 			declaratiiDataSet.CalculAmbalajeCantitatiLunare.Clear();
 			declaratiiDataSet.CalculAmbalajeCantitatiAnuale.Clear();
 			declaratiiDataSet.CalculAmbalaje.Clear();
@@ -319,8 +320,7 @@
 					cantitateaValorificataPrinAlteMetodeNationala = new decimal[6];
 
 			decimal cantitateaTotalaIntrodusaPePiata = 0m, cantitateaValorificataPrinReciclareTotala = 0m,
-					cantitateaValorificataPrinAlteMetodeTotala = 0m,
-					diferentaFataDeObiectivul11LaSuta = 0m;
+					cantitateaValorificataPrinAlteMetodeTotala = 0m;
 
 
 			foreach (DataRowView viewRow in calculAnvelopeTabelBindingSource)
@@ -359,8 +359,6 @@
 						cantitateaValorificataPrinAlteMetodeNationala[tipDeMaterialId].ToString("N0"),
 						RotunjireTotalDePlata(cantitateaTotalaIntrodusaPePiataNationala[tipDeMaterialId] * queriesTableAdapter.GetObiectivMinimAmbalaje(tipDeMaterialId, an).Value).ToString("N0")
 						);
-				diferentaFataDeObiectivul11LaSuta +=
-					Math.Max(cantitateaTotalaIntrodusaPePiataNationala[tipDeMaterialId] * queriesTableAdapter.GetObiectivMinimAmbalaje(tipDeMaterialId, an).Value - cantitateaValorificataPrinReciclareNationala[tipDeMaterialId], 0);
 			}
 
 			// The Total row has no target, hence null.
@@ -373,17 +371,18 @@
 
 			// Pairs each total with its target and its shortfall, clamped at zero and rounded, for
 			// the overall and the recycling objective, then adds the per-material shortfall sum
-			// and the final amount.
+			// and the final amount. These are the same totals the amount above was computed
+			// from, so a material left out of the amount is left out here too.
 			declaratiiDataSet.CalculAmbalaje.AddCalculAmbalajeRow(
-					cantitateaTotalaIntrodusaPePiata.ToString("N0"),
-					RotunjireTotalDePlata(cantitateaTotalaIntrodusaPePiata * queriesTableAdapter.GetObiectivDeValorificare(an).Value).ToString("N0"),
-					(cantitateaValorificataPrinReciclareTotala + cantitateaValorificataPrinAlteMetodeTotala).ToString("N0"),
-					RotunjireTotalDePlata(Math.Max(cantitateaTotalaIntrodusaPePiata * queriesTableAdapter.GetObiectivDeValorificare(an).Value - cantitateaValorificataPrinReciclareTotala - cantitateaValorificataPrinAlteMetodeTotala, 0)).ToString("N0"),
-					cantitateaTotalaIntrodusaPePiata.ToString("N0"),
-					RotunjireTotalDePlata(cantitateaTotalaIntrodusaPePiata * queriesTableAdapter.GetObiectivDeValorificarePrinReciclare(an).Value).ToString("N0"),
-					cantitateaValorificataPrinReciclareTotala.ToString("N0"),
-					RotunjireTotalDePlata(Math.Max(cantitateaTotalaIntrodusaPePiata * queriesTableAdapter.GetObiectivDeValorificarePrinReciclare(an).Value - cantitateaValorificataPrinReciclareTotala, 0)).ToString("N0"),
-					RotunjireTotalDePlata(diferentaFataDeObiectivul11LaSuta).ToString("N0"),
+					cantitatiTotale.ToString("N0"),
+					RotunjireTotalDePlata(cantitatiTotale * obiectivDeValorificare).ToString("N0"),
+					cantitateaValorificata.ToString("N0"),
+					RotunjireTotalDePlata(Math.Max(cantitatiTotale * obiectivDeValorificare - cantitateaValorificata, 0)).ToString("N0"),
+					cantitatiTotale.ToString("N0"),
+					RotunjireTotalDePlata(cantitatiTotale * obiectivDeValorificarePrinReciclare).ToString("N0"),
+					castigProcesatori.ToString("N0"),
+					RotunjireTotalDePlata(Math.Max(cantitatiTotale * obiectivDeValorificarePrinReciclare - castigProcesatori, 0)).ToString("N0"),
+					RotunjireTotalDePlata(obiectiveNationaleDisponibilitate).ToString("N0"),
 					result.ToString("N0")
 					);
 #endregion
